A session that arrives through data contract serialization cannot tell the receiver its timeout or whether it runs in metadata mode. The sender writes both values, but the receiving side throws them away and asks a native session that such a copy does not have. A deserialized session should report the values it was sent, and say clearly when one was not sent rather than invent it. Callers also need a way to tell such a copy from an opened session, and disposing a copy should not attempt any native cleanup. Opened sessions and the serialized format must stay as they are.

TimeoutMinutes and IsInMetadataMode are both marked as data members, so the serializer writes them on the sending side. Each has a private setter with an empty body. The comment above TimeoutMinutes says so openly: the setter exists only to give the serializer something to call, and deserialized values are discarded. The values therefore travel and are lost on arrival.

The getters make that loss visible. TimeoutMinutes always returns the result of CSolroFen_Session.GetTimeout(NativeSession), and IsInMetadataMode always goes through CSolroFen_Session.GetModel(NativeSession). On an opened session that is right, because the native side is the authority. On an instance built by the serializer there is probably no native session at all, so the question has nobody to answer it.

Take a session whose timeout is 30. The sender's getter yields 30 and the serializer writes it. On the receiving side the setter is called with 30 and does nothing, and reading TimeoutMinutes then calls GetTimeout with whatever NativeSession gives on an instance that was never opened. That probably fails, and in no case does it return the 30 that was sent. With the new code the setter stores 30 and the getter returns it without touching the native layer.

Metadata mode behaves the same way. If IsMetadataModelMode returns 1 on the sender, the getter there turns it into true and true is written. Today the receiver drops it and tries to look up a native model. Afterwards it keeps the true and returns it. For an opened session the existing conversion of the int result still runs exactly as before, since the new check only returns early for a copy.

The contrast with LoginLanguage is instructive. Its setter assigns m_LoginLanguage and its getter returns that field, so it already survives deserialization. I do not want to copy that pattern outright, though. For the other two properties a stored value must not replace the native answer on an opened session, where a cached timeout could drift from the real one. So I need to know which kind of instance I am in.

The simplest signal would be whether a setter has been called. That breaks down when the incoming data lacks a member: the setter never runs, and the getter would fall back to the native session again. An explicit flag is firmer. The serializer offers a callback, marked OnDeserializing, which runs before any member is filled, and it does not run a constructor. Setting the flag in that callback marks every copy, whatever its data contains.

A class may have only one such callback at its own level, because the data contract serializer rejects a type with two. Nothing about these properties suggests that another exists, since their values are simply dropped today, but it still has to be checked across the whole class before this goes in. A round trip through the serializer would expose a clash at once.

Missing members deserve a decision. Neither attribute asks for its member to be required, so data from another sender can leave one out. I could let the field default stand, but then a copy would claim a timeout of 0 minutes or a metadata mode of false, and nobody could tell that from a value really sent. I prefer nullable fields and an InvalidOperationException that names the member. Making the members required instead would reject the whole message, which alters what a receiver accepts.

That choice has one consequence that I accept. If a copy with a missing value is serialized again, the getter throws during serialization. A complete copy can be passed on without trouble, because the getter returns the stored value and the same 30 goes out a second time. Passing on an invented 0 would be worse, since the next receiver would have no hint that it was never sent.

Callers also need to know what they hold. A copy can answer for its login language, timeout and metadata mode, but anything that works on the native session is probably out of its reach. A public read-only property over the flag lets code ask before it tries. I leave it without a data member attribute on purpose, because it describes the local instance. Writing it out would also alter the contract for no gain.

Disposal follows from the same distinction. Today the disposing branch calls DisposeNative for every instance. For a copy there is nothing native to release, and the session it describes belongs to someone else, so closing must not be attempted from here. I guard that single call with the flag. Opened sessions still reach DisposeNative, and the finalizing branch is unaffected. What DisposeNative does on an unopened instance should be checked, but skipping it is the right result either way.

Compatibility looks comfortable. The names, types and attributes of both data members stay, so what is written and what is accepted are the same as now. Code in the program opens sessions with CreateSession and reads properties such as LoginLanguage from the result. Those instances never pass through the deserialization callback, so their flag stays false and they keep going to the native session.

Some comments become untrue and have to follow. The summaries above the two properties describe empty setters and discarded values, and the general description at the top says that serialized properties read from the native session. Each should now say that a deserialized instance returns what it received. The disposal summary needs a sentence about copies as well, since a reader would otherwise wonder why the native call is conditional.

A test should open a session, write it with a DataContractSerializer and read it back. It should check that the copy reports the original's TimeoutMinutes and IsInMetadataMode, that it is marked as a copy while the original is not, and that disposing the copy leaves the original usable. A second case should remove the TimeoutMinutes element before reading and expect an InvalidOperationException naming TimeoutMinutes, with IsInMetadataMode still readable. Serializing a complete copy again and comparing the values would pin down the forwarding case.

@@ -3,7 +3,8 @@
  * TraceSource that starts switched off and two host lists. The internal registration methods add
  * WCF service hosts to those lists, and GetCurrentHost finds the host of the running WCF
  * operation. Properties marked for data contract serialization read their values from the native
- * session, and nested types carry the inputs and outputs of call-function requests.
+ * session, or return what was received when the instance was deserialized, and nested types carry
+ * the inputs and outputs of call-function requests.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,6 +32,15 @@
 		private int m_nSessionId;
 		private LoginLanguage m_LoginLanguage;
 		
+		/// <summary>
+		/// Set only when the data contract serializer builds the instance. Such a copy has no native
+		/// session behind it, so it answers from the received values below. A received value stays
+		/// null if the sender left it out, and both stay null on an opened session.
+		/// </summary>
+		private bool m_bIsDeserializedCopy;
+		private int? m_nReceivedTimeoutMinutes;
+		private bool? m_bReceivedMetadataMode;
+		
 		private static TraceSource s_TraceSource;
 		
 		/// <summary>
@@ -143,29 +153,44 @@
 		}
 		
 		/// <summary>
-		/// The empty private setter only gives the data contract serializer something to call;
-		/// deserialized values are discarded and the getter always asks the native session.
-		/// </summary>
+		/// An opened session always asks the native session. The private setter is there for the data
+		/// contract serializer; the value it stores is returned only by a deserialized copy.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The instance is a deserialized copy and the sender did not include the value.
+		/// </exception>
 		[DataMemberAttribute]
 		public unsafe int TimeoutMinutes 
 		{
 			get
 			{
+				if (m_bIsDeserializedCopy)
+				{
+					return GetReceivedValue(m_nReceivedTimeoutMinutes, "TimeoutMinutes");
+				}
 				return (int)CSolroFen_Session.GetTimeout(NativeSession);
 			}
 			private set
 			{
-			}
-		}
-		
-		/// <summary>
-		/// Same empty-setter pattern; the getter asks the session's native model whether it runs in
-		/// metadata mode and turns the int result into a bool.
-		/// </summary>
+				m_nReceivedTimeoutMinutes = value;
+			}
+		}
+		
+		/// <summary>
+		/// Same pattern as TimeoutMinutes; on an opened session the getter asks the session's native
+		/// model whether it runs in metadata mode and turns the int result into a bool.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The instance is a deserialized copy and the sender did not include the value.
+		/// </exception>
 		[DataMemberAttribute]
 		public unsafe bool IsInMetadataMode { [return: MarshalAs(UnmanagedType.U1)] 
 			get
 			{
+				if (m_bIsDeserializedCopy)
+				{
+					return GetReceivedValue(m_bReceivedMetadataMode, "IsInMetadataMode");
+				}
 				byte resultbool;
 				if (CSolroFen_Session.IsMetadataModelMode(CSolroFen_Session.GetModel(NativeSession)) == 0)
 				{
@@ -180,6 +205,7 @@
 			[param: MarshalAs(UnmanagedType.U1)]
 			private set
 			{
+				m_bReceivedMetadataMode = value;
 			}
 		}
 		
@@ -196,6 +222,42 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when this instance was built from serialized data instead of being opened here. It
+		/// then only describes a session that lives elsewhere. This is not a data member, because it
+		/// says something about the local instance and not about the session.
+		/// </summary>
+		public bool IsDeserializedCopy
+		{
+			get
+			{
+				return m_bIsDeserializedCopy;
+			}
+		}
+		
+		/// <summary>
+		/// Runs before the serializer fills any member. The serializer calls no constructor, so this
+		/// marks every copy, even one whose data lacks some of the members.
+		/// </summary>
+		[OnDeserializing]
+		private void MarkAsDeserializedCopy(StreamingContext context)
+		{
+			m_bIsDeserializedCopy = true;
+		}
+		
+		/// <summary>
+		/// The data members are optional in the contract, so a sender may leave one out. Failing is
+		/// better than reporting zero or false as if it had been sent.
+		/// </summary>
+		private static T GetReceivedValue<T>(T? receivedValue, string sMemberName) where T : struct
+		{
+			if (!receivedValue.HasValue)
+			{
+				throw new InvalidOperationException("The deserialized session was sent without a value for " + sMemberName + ".");
+			}
+			return receivedValue.Value;
+		}
+		
 		private int InternalSessionId 
 		{
 			get
@@ -231,14 +293,18 @@
 			}
 		}
 		/// <summary>
-		/// Dispose(false) only reaches FinalizeNative, which does nothing in this class.
+		/// Dispose(false) only reaches FinalizeNative, which does nothing in this class. A
+		/// deserialized copy owns no native session, so Dispose(true) has nothing to release there.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool o)
 		{
 			if (o)
 			{
-				DisposeNative();
+				if (!m_bIsDeserializedCopy)
+				{
+					DisposeNative();
+				}
 				return;
 			}
 			else
